Tidy how the hit-points bounding rectangle produces its size label. Today both property setters spell out the same rebuild-and-redraw steps. One method mixes the cell arithmetic, the wording, the position and the background box, and the padding is written once as 4 and again as 8, with only a comment tying the two together. Adjusting the label means finding and matching several bare numbers. We want each of these decisions to live in one place and read clearly. Nothing on screen may change, and existing overrides of UpdateInfoLabel must keep working as they are.

The label is described by three separate values: InfoLabelText, LabelOriginPoint and InfoLabelBackgroundRect. UpdateInfoLabel fills all three in one run, and on the way it divides the rectangle's width and height by the cell size, builds the text, offsets the top-right corner and works out the background. None of that is wrong. It is just four decisions in one body, with the link between them carried by a comment instead of the code.

The clearest symptom is the padding. The background starts 4 left of the text and is 8 wider than it, so the 8 is really twice the 4. Someone who changes the left side to 6 and forgets the width gets a box that is lopsided around the text, and nothing warns them. There is also a second 8 in the same method, the horizontal offset from the corner, which has nothing to do with padding. Two equal numbers with different meanings invite a careless replacement. I want named constants for the offset, the padding and the font size, with the background width derived as twice the padding.

The second piece of duplication is in the setters. IsHitPointBoundingRectInfoVisible and CurrentBoundingRect both store the value, call UpdateInfoLabel and then call InitiateDrawing. The order matters, because drawing reads what the update has just written. I put that pair behind a single private method, RefreshInfoLabel. The difference between the setters stays where it is: CurrentBoundingRect returns early on an equal value, while the visibility setter refreshes even when the same value is assigned. Moving the equality check into the shared method would be tempting but would change one of them.

UpdateInfoLabel has to remain protected and virtual with the same signature, since three sealed subclasses, for the CD, ND and ND bar areas, override it. RefreshInfoLabel therefore calls the virtual method and not my new helpers directly, so each override still runs at the same moment. The three label properties also keep their protected setters, because those overrides probably assign them. Turning InfoLabelBackgroundRect into a value computed from the text and origin would be neater on paper, but it could break or silently overrule an override that sets it.

For the base version I split the work in two. GetSizeInCellsText does the division and the wording, and SetInfoLabel takes a text and an origin and sets the three properties together. UpdateInfoLabel then only says what the label reads and where it goes. I keep both helpers private. The overrides may well repeat the same padding arithmetic, but that still has to be checked, and opening a helper to them can be decided when someone works on those classes.

Take a rectangle at (100, 50) that is 120 wide and 60 high, on cells of 12 by 12. Today the text is "10 x 5", the top-right corner is (220, 50), the label origin is (228, 46) and the background starts at x 224. If the text measures 40 wide, the background is 48 wide. With the new lines the offsets are still 8 and -4, the padding is 4 and the width is 40 plus twice 4, so every one of those values comes out the same.

The other input worth following is Rect.Empty, which the visual host does assign to CurrentBoundingRect. Its width and height are negative infinity, so the division yields negative infinity and the text shows that twice. It would be natural to have the cell helper return a Size, but the Size constructor throws for negative dimensions, so an assignment that works today would start failing. That is why the helper keeps two plain doubles and returns the finished string. The background is still built from the measured text, whose size is not affected by this.

In Draw I move the label part into its own method, DrawInfoLabel, and turn the condition round into an early return. Today the label is drawn when both CurrentBoundingRect and InfoLabelBackgroundRect differ from default; the new guard leaves when either equals default, which is the exact negation. Rect.Empty is not the default rectangle, so it passes the guard before and after. The guard does not consult the visibility flag today, and I leave that alone, since changing it would alter what appears on screen.

I declare the constants as int, not double. The present calls pass integer literals to Addition, SubtractX and CreateFormattedStandardText, and an int constant behaves exactly like such a literal at the call, whichever numeric type the parameter has. Adding twice an int to the measured width still gives a double. The order inside Draw also holds: bounding rectangle first, then the black background, then the text on top.

A test should pin the figures from the first example, including that the background extends 4 beyond the text on both sides, and should assign Rect.Empty to confirm that no exception appears. With a small subclass that counts calls to UpdateInfoLabel, it should also check that assigning the same visibility value twice updates twice, while assigning an equal rectangle again updates nothing. Those checks cover the places where a tidy-up like this could quietly drift from the present behaviour.

@@ -20,6 +20,15 @@
 
 public abstract class HitPointsBoundingRectVisualBase : DrawingVisualBase, IMoveableItem
 {
+  // Offset of the label text from the top-right corner of the rectangle: to the right and upwards.
+  private const int LabelOffsetX = 8;
+  private const int LabelOffsetY = -4;
+
+  // Space between the label text and the left and right edges of its background.
+  private const int LabelPadding = 4;
+
+  private const int LabelFontSize = 12;
+
   private Rect currentBoundingRect;
   private bool isHitPointBoundingRectInfoVisible;
 
@@ -47,8 +56,7 @@
       // There is no equality check, so assigning the same value still rebuilds the label and
       // redraws.
       this.isHitPointBoundingRectInfoVisible = value;
-      UpdateInfoLabel();
-      InitiateDrawing();
+      RefreshInfoLabel();
     }
   }
 
@@ -61,8 +69,7 @@
         return;
 
       this.currentBoundingRect = value;
-      UpdateInfoLabel();
-      InitiateDrawing();
+      RefreshInfoLabel();
     }
   }
 
@@ -73,15 +80,17 @@
 
   public override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
   {
-    // Bounding
     drawingContext.DrawRectangle(fillBrush, StandardPen, CurrentBoundingRect);
+    DrawInfoLabel(drawingContext);
+  }
 
-    // Content
-    if (CurrentBoundingRect != default && InfoLabelBackgroundRect != default)
-    {
-      drawingContext.DrawRectangle(ColorResources.PopupBackgroundBlack, null, InfoLabelBackgroundRect);
-      drawingContext.DrawText(InfoLabelText, LabelOriginPoint);
-    }
+  private void DrawInfoLabel(DrawingContext drawingContext)
+  {
+    if (CurrentBoundingRect == default || InfoLabelBackgroundRect == default)
+      return;
+
+    drawingContext.DrawRectangle(ColorResources.PopupBackgroundBlack, null, InfoLabelBackgroundRect);
+    drawingContext.DrawText(InfoLabelText, LabelOriginPoint);
   }
 
   public override void InitScreenTip(BasicControls.Controls.ScreenTipWithErrorState screenTip)
@@ -95,15 +104,35 @@
 
   protected virtual void UpdateInfoLabel()
   {
-    // Sizes are shown in cells: a rectangle 120 wide on cells 12 wide reads 10.
+    Point labelOrigin = CurrentBoundingRect.TopRight.Addition(LabelOffsetX, LabelOffsetY);
+    SetInfoLabel(GetSizeInCellsText(), labelOrigin);
+  }
+
+  // The label has to be up to date before drawing, because Draw reads it.
+  private void RefreshInfoLabel()
+  {
+    UpdateInfoLabel();
+    InitiateDrawing();
+  }
+
+  // Sizes are shown in cells: a rectangle 120 wide on cells 12 wide reads 10.
+  private string GetSizeInCellsText()
+  {
+    // Plain doubles, because Rect.Empty has negative dimensions, which a Size does not accept.
     double width = CurrentBoundingRect.Width / this.VisualHostBase.NdAreaCellSize.Width;
     double height = CurrentBoundingRect.Height / this.VisualHostBase.NdAreaCellSize.Height;
 
-    InfoLabelText = DrawingToolsHelper.CreateFormattedStandardText($"{width} x {height}", Brushes.White, 12);
-    // The label starts 8 right of and 4 above the top-right corner. The background begins 4 left
-    // of the text and is 8 wider than it, leaving 4 of padding on each side.
-    LabelOriginPoint = CurrentBoundingRect.TopRight.Addition(8, -4);
-    InfoLabelBackgroundRect = new Rect(LabelOriginPoint.SubtractX(4), new Size(InfoLabelText.Width + 8, InfoLabelText.Height));
+    return $"{width} x {height}";
+  }
+
+  // Sets text, origin and background together, so that the background always fits the text.
+  private void SetInfoLabel(string text, Point origin)
+  {
+    InfoLabelText = DrawingToolsHelper.CreateFormattedStandardText(text, Brushes.White, LabelFontSize);
+    LabelOriginPoint = origin;
+
+    var backgroundSize = new Size(InfoLabelText.Width + 2 * LabelPadding, InfoLabelText.Height);
+    InfoLabelBackgroundRect = new Rect(origin.SubtractX(LabelPadding), backgroundSize);
   }
 
   internal override void RestyleVisualStateBasedFillBrush(ref Brush? fillBrush)
